GraphRequest lets a caller fill in recipents, excludedRecipents and requestType, but Execute sends none of them, so an app request goes out without saying whom it is for or whether it gives or asks.

When an app request is posted, the recipients should go out as "to", minus anyone excluded, and the request type as "action_type" ("send" or "askfor"). Values the caller already put in parameters win, and the caller's dictionary stays untouched. If exclusions leave nobody, send nothing and report an error through completionHandler. All other calls should behave as they do now.

The class offers three public fields that describe an app request: recipents, excludedRecipents and requestType. Execute does nothing useful with any of them. It tests requestType against Send and AskFor, but both branches are empty, and the two calls to graphRequest at the end receive only the path, the verb, the caller's parameters and completionHandler. Whatever is in the recipient fields never leaves the object.

That is worse than a missing feature, because the fields look as if they work. A caller who sets recipents and calls Execute gets no hint that the list is ignored. The only way to name a recipient today is to know the wire key and put it into parameters by hand, which makes the fields pointless.

Take a concrete case: owner User, actionType Apprequests, rewardType None, customData "42", httpType POST, requestType Send, recipents "101, 102,103,102", excludedRecipents "102", and parameters holding only message = "Hi". Under the present lines the path is "me/apprequests/42" and the parameters sent are just message = "Hi". With the new behaviour the path is the same, and the parameters are message = "Hi", to = "101,103" and action_type = "send".

The first question is when these fields should apply. They only make sense when an app request is being created, so I tie them to actionType Apprequests together with the POST verb. A GET on the same path reads requests and a DELETE removes one, and adding a recipient list to either would change calls that have no use for it. Since httpMethod starts as GET and stays so when httpType is NONE, a request with no HTTP type set is also left alone. I compare the mapped httpMethod instead of httpType, so the condition follows what is really sent.

For exclusions I see two options: pass the excluded ids to the server under a key of their own, or filter them out before sending. I prefer filtering here. The caller already gives an explicit list, so the result can be worked out completely on the client, and it does not depend on how the endpoint treats an exclusion parameter. It also means that excludedRecipents without recipents has nothing to act on, and I say so in the field's comment so that nobody expects more from it.

Both fields are plain strings, so a format has to be settled. Comma separated ids are the natural reading of a single string with a plural name, and they are also the form I send under "to". The parsing trims blanks around each id, drops empty entries and drops repeats while keeping the order. Excluded ids go through the same parsing, so " 102" in one field still matches "102" in the other.

The awkward case is a list that exclusions empty completely. With recipents "102" and excludedRecipents "102", the present lines still send the request, without any recipients. Once the fields count, sending it without "to" would be wrong: the caller has said that this person must not be addressed, and a request with no recipient could be taken to mean something else. So Execute stops there and sends nothing.

Stopping silently would leave a caller waiting for an answer that never arrives, so completionHandler has to be called. Its type is System.Action<string, object>, and the string is probably the error slot in the Prime31 convention, which is worth confirming against the plugin. I pass "No recipients left after applying excludedRecipents" and null. The handler may be unset, so I check it before calling. In this one case it runs before Execute returns, and its summary, which now says that everything comes through the Prime31 call, has to mention the exception.

A recipents value that is null, empty or only commas is different. It names nobody in the first place, so it counts as unset: no "to" is added and the request goes out as it does now. Only a list that named someone and lost everyone to exclusions triggers the early return.

Callers who worked around the gap by putting "to" or "action_type" into parameters must keep what they have. An existing key therefore wins over the field, and when "to" is already there I also skip the early return, because the fields are then not deciding who receives the request. This keeps such a call's values exactly as the caller wrote them, even if recipents happens to be filled in as well.

The fields must not be written into the caller's dictionary. The object is reusable, and a caller may share one dictionary between requests; a "to" left over from the first Execute would then look like an explicit override on the second and quietly beat a changed recipents. I copy the dictionary for each app request POST and add to the copy. For every other call the original reference is passed straight through.

The choice between the two graphRequest overloads has to follow the dictionary that is really sent. With parameters null but recipents set, the four-argument overload is now needed, since there is something to pass. With parameters null and neither recipients nor a request type, the copy comes back as null and the shorter overload is used as before. An empty dictionary supplied by the caller still takes the longer one.

There is some risk on the server side. The names "to" and "action_type" and the values "send" and "askfor" are the ones I know for app requests, but whether the endpoint accepts each of them for a given owner should be checked against a test account. A send or askfor request probably also needs an object id. I leave that in the caller's hands through parameters, since no field here carries one. A caller who sets requestType today without effect will now see it sent, which is the point of the change.

A test should replace or intercept the Prime31 call and pin down the example above, including the order "101,103" and the caller's dictionary still holding one entry afterwards. It should also cover the emptied list with and without a handler, an explicit "to" in parameters beating the field, null parameters with and without recipients, and a GET on app requests with all three fields set that sends exactly what it sends today.

@@ -4,6 +4,8 @@
  * customData, maps HTTPType to HTTPVerb, and passes completionHandler on. For example User,
  * Apprequests, DailyGift and customData "42" give "me/apprequests/topspeedgame:Gift42" (trailing
  * customData); with RewardType.None the namespace and reward drop out, giving "me/apprequests/42".
+ * A POST to Apprequests also carries recipents, less excludedRecipents, as "to" and requestType as
+ * "action_type". Other calls send parameters as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,19 +47,37 @@
     }
 
     public ActionType actionType;
+    /// <summary>
+    /// Sent as "action_type" when an app request is posted; None sends no action type.
+    /// </summary>
     public RequestType requestType;
     public RewardType rewardType;
     public Owner owner;
     public HTTPType httpType;
+    /// <summary>
+    /// Extra call parameters. A "to" or "action_type" set here wins over the fields of this class.
+    /// </summary>
     public Dictionary<string,object> parameters;
+    /// <summary>
+    /// Comma separated ids that a posted app request is sent to.
+    /// </summary>
     public string recipents;
+    /// <summary>
+    /// Comma separated ids to leave out of recipents; has no effect when recipents is not set.
+    /// </summary>
     public string excludedRecipents;
     public string customData;
 
     /// <summary>
     /// Receives the Graph response through the Prime31 call; Execute passes it on unchanged.
+    /// When excludedRecipents leaves nobody to send to, Execute calls it directly with an error
+    /// text and null, and sends nothing.
     /// </summary>
     public System.Action<string, object> completionHandler;
+
+    private const string RecipientsKey = "to";
+    private const string ActionTypeKey = "action_type";
+    private const string AllExcludedError = "No recipients left after applying excludedRecipents";
 
     private string logTag = "[SocialMedia][GraphRequest] ";
     private string appNamespace = "topspeedgame:";
@@ -65,6 +85,40 @@
     public GraphRequest()
     {
         
+    }
+
+    // Splits a comma separated id list, dropping surrounding blanks, empty entries and repeats.
+    private static List<string> ParseIds(string ids)
+    {
+        List<string> result = new List<string>();
+        if(string.IsNullOrEmpty(ids))
+            return result;
+
+        foreach(string part in ids.Split(','))
+        {
+            string id = part.Trim();
+            if(id.Length > 0 && !result.Contains(id))
+                result.Add(id);
+        }
+        return result;
+    }
+
+    // Copies parameters and adds the app request values the caller has not set there. Returns null
+    // when parameters is null and there is nothing to add.
+    private Dictionary<string,object> MergeParameters(List<string> recipients, string kind)
+    {
+        Dictionary<string,object> merged = new Dictionary<string,object>();
+        if(parameters != null)
+            merged = new Dictionary<string,object>(parameters);
+
+        if(recipients.Count > 0 && !merged.ContainsKey(RecipientsKey))
+            merged[RecipientsKey] = string.Join(",", recipients.ToArray());
+        if(!string.IsNullOrEmpty(kind) && !merged.ContainsKey(ActionTypeKey))
+            merged[ActionTypeKey] = kind;
+
+        if(parameters == null && merged.Count == 0)
+            return null;
+        return merged;
     }
 
     public void Execute()
@@ -74,6 +128,8 @@
         string reward = string.Empty;
         string apNspace = appNamespace;
         string cData = customData;
+        string kind = string.Empty;
+        Dictionary<string,object> sentParameters = parameters;
         // Stays GET when httpType is NONE, since no branch below matches it.
         HTTPVerb httpMethod = HTTPVerb.GET;
 
@@ -102,9 +158,11 @@
 
         if(requestType == RequestType.Send)
         {
+            kind = "send";
         }
         else if(requestType == RequestType.AskFor)
         {
+            kind = "askfor";
         }
 
         if(owner == Owner.User)
@@ -133,11 +191,28 @@
             httpMethod = HTTPVerb.PUT;
         }
 
-        // The overload without parameters is used when none are set; a null customData adds
-        // nothing to the path string.
-        if(parameters == null)
+        // Recipients and request type only matter when an app request is being created.
+        if(actionType == ActionType.Apprequests && httpMethod == HTTPVerb.POST)
+        {
+            List<string> named = ParseIds(recipents);
+            List<string> excluded = ParseIds(excludedRecipents);
+            List<string> remaining = named.FindAll(id => !excluded.Contains(id));
+            bool callerSetsTo = parameters != null && parameters.ContainsKey(RecipientsKey);
+
+            if(named.Count > 0 && remaining.Count == 0 && !callerSetsTo)
+            {
+                if(completionHandler != null)
+                    completionHandler(AllExcludedError, null);
+                return;
+            }
+            sentParameters = MergeParameters(remaining, kind);
+        }
+
+        // The overload without parameters is used when there are none to send; a null customData
+        // adds nothing to the path string.
+        if(sentParameters == null)
             Facebook.instance.graphRequest(own+action+apNspace+reward+cData,httpMethod, completionHandler);
         else
-            Facebook.instance.graphRequest(own+action+apNspace+reward+cData, httpMethod, parameters , completionHandler);
+            Facebook.instance.graphRequest(own+action+apNspace+reward+cData, httpMethod, sentParameters , completionHandler);
 	}
 }
